The logger entries can only be handled as a whole. Each entry carries severity, component, user, timestamp and text, but anyone who wants just the errors, the entries of one component, or the entries mentioning a certain word has to walk the array and write the comparisons again. Please make it possible to narrow a log down by severity, component, user and text in any combination. The result must have the same form as the full log, so that it can be displayed or saved like one. The original log and the XML format must not change.

The logger classes are plain data holders today. `Logger`, `name`, `severity`, `user` and `Value` each return or assign a backing field, and nothing next to them interprets the content. A log therefore comes out of these classes exactly as it was put in, and any selection is left to the code that consumes it.

That matters because a log is rarely interesting as a whole. Somebody looking for a fault wants the entries of one component or one severity. The callers I know of fill the entries from the engineering log, from an online logger and from an import, and the import dialog takes a whole `LoggerEntries` object. If each of them grows its own loop, the rules about letter case and missing attributes will drift apart.

So I want one description of the criteria and one place that applies them. The criteria go into a small class, `LoggerEntriesFilter`, with `Severities`, `Component`, `User` and `Text`. `LoggerEntries` and `LoggerEntriesLogger` each get a `Filter` method that takes it. A criterion that is null or empty does not restrict anything, so a fresh filter object selects every entry, and the criteria that are set are combined with a logical and.

The result type is the main decision. Returning a bare array or a list would be shorter, but the caller would then have to rebuild the outer objects before showing or saving the selection. Returning a new `LoggerEntries` from `LoggerEntries.Filter` and a new `LoggerEntriesLogger` from `LoggerEntriesLogger.Filter` means that code which accepts a complete log also accepts a narrowed one. The logger `name` is carried over, so the selection still says where it comes from.

I also considered a method with four string parameters instead of a filter class. Three of the criteria are plain strings, so a call that swaps component and user would compile and silently select the wrong entries. Named properties avoid that, and another criterion can be introduced later without touching existing calls. The filter class is public because it appears in the signatures of public methods on types that other classes already use.

Take a log with three entries: severity "Error" from component "Scheduler" with the text "Cycle time exceeded", severity "Warning" from "Scheduler" with "Cycle time near limit", and severity "Error" from "Network" with "Link lost". These values are only my illustration. At present, `Entry` hands out all three, and that is all the class offers. With `Severities` holding "Error" and `Component` set to "scheduler", `Filter` returns a logger whose `Entry` has one element, the first. With only `Text` set to "cycle", it returns the first two in their original order.

The comparison rules differ on purpose. Severity is compared exactly, through `Array.IndexOf`, because it is a code and not free text, and the import dialog already switches on the exact string. Component, user and text are what a person types into a search field, so they ignore letter case. `StringComparison.OrdinalIgnoreCase` keeps the outcome independent of the regional settings of the machine.

Missing attributes need care, because an entry read from XML can lack any of them and then holds null in the backing field. Suppose an entry has neither a component nor a text. With `Component` set to "Network", the static `string.Equals` compares null with "Network" and returns false, so the entry is left out without an exception. `ContainsText` checks `valueField` for null before it calls `IndexOf`. If neither criterion is set, the same entry is kept.

The containers can be incomplete too. A logger without any `Entry` element probably deserialises with a null array, and `LoggerEntriesLogger.Filter` then returns an empty array, as it does when nothing matches. Single null elements in the array are skipped. If `LoggerEntries` has no logger at all, the filtered object has none either, because inventing one would hide the fact that the source was empty.

A null filter is a different matter. It could be read as "no restriction", but a filter object without criteria already expresses that. Both `Filter` methods therefore throw `ArgumentNullException`, and they do so before looking at the data, so the mistake shows up even with an empty log.

I leave the timestamp out. It is a plain string in these classes, and the online model assigns an empty string to it in at least one place. A date range would need a fixed format, which nothing in the property promises. Guessing one could drop entries without any notice, so that criterion should wait until the format is settled.

The XML format must stay as it is, since saved logs depend on it. `XmlSerializer` writes public fields and read/write properties, not methods, so I give the serialised classes methods only. The settable properties live in the filter class, which is not part of the serialised tree. The logger classes carry `GeneratedCodeAttribute`, so running the generator again would have to be merged by hand. That seems acceptable to me, because the code directly above the logger region would need the same care.

The selection does not copy the entries themselves. The new array refers to the same `LoggerEntriesLoggerEntry` objects as the source, which is cheap and enough for display or saving. The consequence is that changing an entry through the filtered log also changes it in the full log, so the comments on both `Filter` methods say so. The source array and its order are left alone. Existing callers are not affected until they call `Filter`; offering it in a dialog is a separate step.

A test should pin down that an empty filter keeps all entries in order, and that each criterion works alone and together with the others. It should also check that "error" does not match severity "Error" while "scheduler" does match component "Scheduler", that entries with missing attributes neither match a set criterion nor throw, and that no match gives an empty array instead of null. Last, the source should still have its full array after filtering, and the serialised form of an unfiltered log should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
@@ -93,6 +94,57 @@
 	}
 	#endregion
 
+	#region LoggerEntriesFilter class
+
+	/// <summary>
+	/// Criteria for selecting logger entries. An entry has to meet all criteria that are set;
+	/// a criterion that is null or empty does not restrict the selection.
+	/// </summary>
+	public class LoggerEntriesFilter
+	{
+		private string[] _severities;
+		private string _stComponent;
+		private string _stUser;
+		private string _stText;
+
+		/// <summary>
+		/// Accepted severities, compared exactly
+		/// </summary>
+		public string[] Severities
+		{
+			get { return _severities; }
+			set { _severities = value; }
+		}
+
+		/// <summary>
+		/// Name of the component, letter case is ignored
+		/// </summary>
+		public string Component
+		{
+			get { return _stComponent; }
+			set { _stComponent = value; }
+		}
+
+		/// <summary>
+		/// Name of the user, letter case is ignored
+		/// </summary>
+		public string User
+		{
+			get { return _stUser; }
+			set { _stUser = value; }
+		}
+
+		/// <summary>
+		/// Text that has to occur in the entry, letter case is ignored
+		/// </summary>
+		public string Text
+		{
+			get { return _stText; }
+			set { _stText = value; }
+		}
+	}
+	#endregion
+
 	#region Logger classes
 
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -112,6 +164,20 @@
 			set {
 				this.loggerField = value;
 			}
+		}
+
+		/// <summary>
+		/// Create a log that contains only the entries selected by the filter.
+		/// The entry objects are shared with this log.
+		/// </summary>
+		public LoggerEntries Filter(LoggerEntriesFilter filter) {
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			LoggerEntries filtered = new LoggerEntries();
+			if (this.loggerField != null)
+				filtered.Logger = this.loggerField.Filter(filter);
+			return filtered;
 		}
 	}
     
@@ -145,6 +211,28 @@
 				this.nameField = value;
 			}
 		}
+
+		/// <summary>
+		/// Create a logger of the same name that contains only the entries selected by the filter.
+		/// The entry objects are shared with this logger.
+		/// </summary>
+		public LoggerEntriesLogger Filter(LoggerEntriesFilter filter) {
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			List<LoggerEntriesLoggerEntry> matching = new List<LoggerEntriesLoggerEntry>();
+			if (this.entryField != null) {
+				foreach (LoggerEntriesLoggerEntry entry in this.entryField) {
+					if (entry != null && entry.Matches(filter))
+						matching.Add(entry);
+				}
+			}
+
+			LoggerEntriesLogger filtered = new LoggerEntriesLogger();
+			filtered.name = this.nameField;
+			filtered.Entry = matching.ToArray();
+			return filtered;
+		}
 	}
     
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -173,6 +261,12 @@
 				this.severityField = value;
 			}
 		}
+
+		private bool HasSeverity(string[] severities) {
+			if (severities == null || severities.Length == 0)
+				return true;
+			return Array.IndexOf(severities, this.severityField) >= 0;
+		}
     
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string component {
@@ -192,6 +286,14 @@
 			set {
 				this.userField = value;
 			}
+		}
+
+		private bool IsFrom(string stComponent, string stUser) {
+			if (!string.IsNullOrEmpty(stComponent)
+				&& !string.Equals(this.componentField, stComponent, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return string.IsNullOrEmpty(stUser)
+				|| string.Equals(this.userField, stUser, StringComparison.OrdinalIgnoreCase);
 		}
     
 		[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -213,6 +315,22 @@
 				this.valueField = value;
 			}
 		}
+
+		private bool ContainsText(string stText) {
+			if (string.IsNullOrEmpty(stText))
+				return true;
+			return this.valueField != null
+				&& this.valueField.IndexOf(stText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Check whether this entry meets all criteria of the filter
+		/// </summary>
+		internal bool Matches(LoggerEntriesFilter filter) {
+			return HasSeverity(filter.Severities)
+				&& IsFrom(filter.Component, filter.User)
+				&& ContainsText(filter.Text);
+		}
 	}
     
     	#endregion
